The extra defenders that the general defender tech grants do not follow the rules of the battle that summoned them. Once the general is out, the rest keep arriving through a lockdown, after the building is destroyed or starts upgrading, after a reset, and back at a peaceful home. If two grants name the same troop type, every unit of that type gets the level of the last grant.

Lockdown should hold the remaining extras and let them continue when it expires. The other four situations should drop them. Each extra should have the level it was granted with.

The general and the extras are produced by two different mechanisms today. The general comes out of SpawnTick, which runs from FixedUpdate and stops for a dead or upgrading building. The extras come out of CreateDefenders, a coroutine started on Main at the end of SpawnDefender. That coroutine looks only at m_defenders and at whether the unit it just made reports InSimulation. It never reads m_lockdown, never asks ec whether the building is dead or upgrading, and has no idea that Reset has run.

Reset makes the gap plain. It clears the cooldowns, the spawned generals and the lockdown flag, but leaves m_defenders alone and has no hold on the coroutine. Suppose three extras are queued, the first has been created and has not joined yet, and Reset runs. The list still holds three entries, so once that first unit joins, the coroutine removes it and creates the other two for a battle that is over.

The shared list makes this worse if another general activates while the old coroutine is still waiting. PopulateDefenders clears and refills the same list, say with a single X, and a second coroutine creates X and waits. When the first one wakes, it removes X as if it were its own entry and finishes. The second then calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. The timing is narrow, but nothing in the code rules it out.

The level mix-up is separate but sits in the same data. m_defenders holds one entry per unit, while m_defenderLevels holds one level per type. Take two grants for type X, one of two units at level 1 and one of a single unit at level 3. The queue becomes X, X, X and the dictionary ends with X at 3, so all three come out at level 3. If each queued unit carries its own level, the same input gives 1, 1 and 3.

The smallest fix would be to keep the coroutine and have Reset empty the list. That does not work by itself: a waiting coroutine would still reach RemoveAt(0) on the emptied list and throw. I could hand each coroutine its own queue and a cancel flag, but it would still need separate checks for lockdown, death and upgrading, and the lockdown timer lives in FixedUpdate regardless. Releasing the extras from FixedUpdate puts all of these rules in one place and leaves no second flow of control to cancel.

Making the extras another state of the machine looks tidy but fails on the early return. FixedUpdate leaves at once when m_activeGeneral is NULL, and SpawnDefender finishes with ec.RemoveGarrisonedGeneral(), which probably clears the active general. The machine would then stop ticking just when extras are waiting. So the release has to sit beside the machine, and FixedUpdate has to keep going while extras are pending even with no general on duty.

I therefore fold the two early returns into one generalOnDuty value, true when a general is active and defending is switched on. The step is skipped only when that is false and no extras are pending. The spawn timer and m_stateMachine.Tick() still depend on generalOnDuty, so the general's own behaviour stays as it is. Switching defending off does not hold back extras already granted, which matches today, since the coroutine never consulted m_shouldDefend.

Lockdown needs the same care. Its elapsed time only advances past those early returns, so if I merely paused the extras on m_lockdown, a building whose general has left would stay locked and the queue would never move. With the new condition the timer also advances while extras are pending. For a lockdown of 0.5 seconds and a fixed step of 0.25, the first step brings the elapsed time to 0.25 and holds the queue. The second reaches 0.5, clears the flag and releases the next extra in that same step. One consequence callers can notice is that IsLockdown may now turn false on a building with no general, but only while extras are waiting.

The pacing should not change in an ordinary battle. The coroutine runs up to its first yield as soon as it is started, so the first extra appears inside SpawnDefender, and if units join at once the whole list appears there. I keep that by calling the release method at the same point, before RecordGeneralDefenseActivation, and by looping for as long as each new unit is already InSimulation. Otherwise the next attempt falls to the following FixedUpdate.

One trap is specific to pausing. If I remembered the last created unit and checked it only after lockdown ended, it might have joined and died in the meantime, and a false InSimulation would then block the queue for good. So the check for its arrival runs before the lockdown test on every step, and the reference is dropped as soon as the unit is seen in the simulation.

Dropping the queue takes the same helper in three places: Reset, the peaceful home branch of FixedUpdate, and the battle branch when the building is dead or upgrading. Units already created are left alone in every case, and only those not yet created are forgotten. The home branch matters because a battle may end there without a Reset, and leftovers should neither appear in a peaceful village nor wait for the next attack.

The dead or upgrading test is already written out in FixedUpdate, in the search handler and in SpawnTick. As it now decides the fate of the extras too, I give it one name, IsOutOfAction, so the general and the extras cannot drift apart on what it means. Filling the queue must still happen before the garrisoned general is removed, because the list of grants is looked up from m_activeGeneral.

I leave two things as they are. The extras still get no defender tag, and they are still not added to m_spawnedDefenders, so the damage total keeps counting generals only. Either could be argued, but both affect results elsewhere and neither is needed for the extras to obey the battle. On the caller side, EntityController constructs the helper with itself and calls InitOnceOnCreateNew, and both keep their form.

A test should pin down the level case above, expecting 1, 1 and 3. It should also queue several extras with units that join late, then check that a lockdown creates none until it expires and creates the rest afterwards, including when the general has already left. Separate cases should run Reset, destroy the building, start an upgrade and return to a peaceful home with extras waiting, and expect no further creations. A last case with units that join immediately should find all the extras created in the same step as the general.

@@ -3,13 +3,14 @@
  * a reminder bubble when some general could be trained. In battle, with an active general and
  * defending enabled, FixedUpdate drives a three-state machine. The search state scans the AoE
  * manager's receivers in range. Spawn fills a progress bar over the configured initial delay,
- * spawns the general plus any tech-granted extra defenders, then goes inactive.
+ * spawns the general, queues any tech-granted extra defenders, then goes inactive. The queued
+ * extras are released by FixedUpdate beside the state machine, because they keep arriving after
+ * their general has left the building.
  * InitOnceOnCreateNew must run before Reset or any battle tick, because it creates the state
  * machine. Per-general cooldowns are kept as unwarped start times and round-trip through
  * GetSaveObject and LoadObject.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -46,15 +47,16 @@
 
     /// <summary>
     /// Each general spawned by SpawnDefender since the last Reset; extra defenders from
-    /// CreateDefenders are not added, so GetTotalDamageDealt counts only generals.
+    /// SpawnReinforcements are not added, so GetTotalDamageDealt counts only generals.
     /// </summary>
     private List<EntityController> m_spawnedDefenders;
 
     private StatsHelper2 m_stats;
     /// <summary>
     /// While set, FixedUpdate advances m_lockdownTimeElapsed instead of the spawn timer, the search
-    /// state skips scanning, and CanCreateDefenders returns false; it clears itself once elapsed
-    /// reaches m_durationLockdown.
+    /// state skips scanning, CanCreateDefenders returns false, and SpawnReinforcements holds its
+    /// queue; it clears itself once elapsed reaches m_durationLockdown. The elapsed time advances
+    /// only while a general is on duty or extra defenders are pending.
     /// </summary>
     private bool m_lockdown = false;
     private double m_durationLockdown = 0;
@@ -86,11 +88,32 @@
     private bool m_force = false;
 
     /// <summary>
-    /// Queue of extra defender types, one entry per unit, consumed from the front by
-    /// CreateDefenders; m_defenderLevels holds the level for each type.
-    /// </summary>
-    private List<TagEnum> m_defenders;
-    private Dictionary<TagEnum, int> m_defenderLevels;
+    /// One extra defender that is still to be created. The level belongs to the unit rather than
+    /// to its type, so two grants of the same type can differ in level.
+    /// </summary>
+    private class Reinforcement
+    {
+        public readonly TagEnum type;
+        public readonly int level;
+
+        public Reinforcement(TagEnum type, int level)
+        {
+            this.type = type;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
+    /// Extra defenders not created yet, one entry per unit, consumed from the front by
+    /// SpawnReinforcements.
+    /// </summary>
+    private Queue<Reinforcement> m_reinforcements = new Queue<Reinforcement>();
+
+    /// <summary>
+    /// The extra defender created last, kept only until it reports InSimulation; the next one is
+    /// not created before that.
+    /// </summary>
+    private EntityController m_arrivingReinforcement = null;
 
     public GeneralHelper(EntityController ec)
     {
@@ -109,6 +132,7 @@
         this.m_stats.Reset();
         this.m_generalCooldowns.Clear();
         this.m_spawnedDefenders.Clear();
+        CancelReinforcements();
         this.m_activeGeneral = TagEnum.NULL;
         this.m_overlayInitialized = false;
         this.m_lookingForEnemy = false;
@@ -149,6 +173,8 @@
     public void FixedUpdate()
     {
         if (Main.GetInstance().IsAtPeacefulHome()) {
+            // The battle is over, so extra defenders it still owed are dropped.
+            CancelReinforcements();
             if (CanTrainGeneral()) {
                 // Worked example with ReminderTime 60: the first check is due 60s after a start
                 // time pushed up to 15s into the future. Each due check then adds another 60s to
@@ -166,32 +192,49 @@
                 }
             }
         } else {
-            // In battle nothing happens without an active general or when defending has been
-            // switched off.
-            if (m_activeGeneral == TagEnum.NULL) {
+            // The general acts only while one is active and defending is switched on. Pending
+            // extra defenders depend on neither, because their general has already been spawned.
+            bool generalOnDuty = m_activeGeneral != TagEnum.NULL && m_shouldDefend;
+            if (!generalOnDuty && !HasReinforcements()) {
                 return;
             }
-            if (!m_shouldDefend) {
-                return;
-            }
-            bool dead = ec.IsDead();
-            bool upgrading = ec.IsUpgrading();
-            // A dead or upgrading building is forced toward inactive from any state before the
-            // machine ticks.
-            if (dead || upgrading) {
-                if (!IsInactive()) {
+            // A dead or upgrading building sends out no more extra defenders, and its machine is
+            // forced toward inactive from any state before it ticks.
+            if (IsOutOfAction()) {
+                CancelReinforcements();
+                if (generalOnDuty && !IsInactive()) {
                     m_stateMachine.nextState = (STATE_INACTIVE);
                 }
             }
             if (m_lockdown) {
-                m_lockdownTimeElapsed += Time.fixedDeltaTime;
-                if (m_lockdownTimeElapsed >= m_durationLockdown) {
-                    m_lockdown = false;
-                }
-            } else {
+                TickLockdown();
+            } else if (generalOnDuty) {
                 m_spawnCooldownTimeElapsed += Time.fixedDeltaTime;
             }
-            m_stateMachine.Tick();
+            SpawnReinforcements();
+            if (generalOnDuty) {
+                m_stateMachine.Tick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A destroyed or upgrading building neither spawns its general nor sends out extra defenders.
+    /// </summary>
+    private bool IsOutOfAction()
+    {
+        return ec.IsDead() || ec.IsUpgrading();
+    }
+
+    /// <summary>
+    /// Worked example with a duration of 0.5 and a fixed step of 0.25: the first step leaves the
+    /// lockdown on, the second one clears it.
+    /// </summary>
+    private void TickLockdown()
+    {
+        m_lockdownTimeElapsed += Time.fixedDeltaTime;
+        if (m_lockdownTimeElapsed >= m_durationLockdown) {
+            m_lockdown = false;
         }
     }
 
@@ -268,9 +311,7 @@
         m_stateMachine = new StateMachine();
 
         m_stateMachine.register(STATE_SEARCH_FOR_ENEMY, StateMachine.ON_TICK, () => {
-            bool dead = ec.IsDead();
-            bool upgrading = ec.IsUpgrading();
-            if (dead || upgrading) {
+            if (IsOutOfAction()) {
                 m_stateMachine.nextState = (STATE_INACTIVE);
                 return;
             }
@@ -321,9 +362,7 @@
     /// </summary>
     private void SpawnTick()
     {
-        bool dead = ec.IsDead();
-        bool upgrading = ec.IsUpgrading();
-        if (dead || upgrading) {
+        if (IsOutOfAction()) {
             m_stateMachine.nextState = (STATE_INACTIVE);
             return;
         }
@@ -406,69 +445,87 @@
         m_defendersCreated++;
         Main.GetInstance().battleMgr.RecordDefenderCreation();
 
-        // Must run before the coroutine starts, because CreateDefenders reads m_defenders and
-        // m_defenderLevels.
-        PopulateDefenders();
-
-        Main.GetInstance().StartCoroutine(CreateDefenders());
+        // Must run before the garrisoned general is removed, because the extra defenders are
+        // looked up from m_activeGeneral.
+        QueueReinforcements();
+
+        // The first extra defender appears together with the general; FixedUpdate releases the
+        // ones that have to wait.
+        SpawnReinforcements();
 
         Main.GetInstance().battleMgr.RecordGeneralDefenseActivation(defender);
         ec.RemoveGarrisonedGeneral();
     }
 
     /// <summary>
-    /// Both collections stay empty unless TECH_GENERAL_DEFENDER_BONUS is positive, and then
-    /// CreateDefenders ends immediately. Worked example: an entry of type X with amount 3 and level
-    /// 2 queues X three times and sets level[X] to 2. A later entry with the same type overwrites
-    /// that level.
-    /// </summary>
-    private void PopulateDefenders()
-    {
-        if (m_defenders == null) {
-            m_defenders = new List<TagEnum>();
-        } else {
-            m_defenders.Clear();
-        }
-        if (m_defenderLevels == null) {
-            m_defenderLevels = new Dictionary<TagEnum, int>();
-        } else {
-            m_defenderLevels.Clear();
-        }
+    /// Queues nothing unless TECH_GENERAL_DEFENDER_BONUS is positive. Worked example: an entry of
+    /// type X with amount 2 and level 1, followed by one of type X with amount 1 and level 3,
+    /// queues X three times with levels 1, 1 and 3.
+    /// </summary>
+    private void QueueReinforcements()
+    {
         int bonus = this.ec.pm.GetTotalStat(TagEnum.TECH_GENERAL_DEFENDER_BONUS);
         if (bonus > 0) {
             List<GeneralDefenderData> dd = TroopConfig.GetGeneralDefenders(m_activeGeneral, ec.GetNation(), GetDefenderLevel());
             foreach (var d in dd) {
                 for (int i = 0, size = d.amount; i < size; i++) {
-                    m_defenders.Add(d.type);
+                    m_reinforcements.Enqueue(new Reinforcement(d.type, d.level));
                 }
-                m_defenderLevels[d.type] = d.level;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates one queued defender at a time, yielding on fixed updates until it reports
-    /// InSimulation before dequeuing it. The spawns spread over frames, and the loop reads the
-    /// shared list live on each pass. These units get no defender tag and are not tracked in
-    /// m_spawnedDefenders.
-    /// </summary>
-    private IEnumerator CreateDefenders()
-    {
-        while (m_defenders.Count > 0) {
-            TagEnum defenderType = m_defenders[0];
-
-            EntityController defender = GameObjectFactory.CreateEntityByConfig(defenderType, ec.pm);
-            defender.SetLevel(m_defenderLevels[defenderType]);
-            defender.SetAttackMode(true);
-            defender.ForcePosition(Util.GetRandomOnBoundsEdgeForBattle(ec.isobody.GetBounds(), false));
-            Main.GetInstance().AddToSimulation(defender);
-            Main.GetInstance().battleMgr.RecordDefenderCreation();
-
-            while (!defender.InSimulation) {
-                yield return new WaitForFixedUpdate();
-            }
-            m_defenders.RemoveAt(0);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also true while the last created unit has yet to join, so FixedUpdate keeps watching for
+    /// its arrival.
+    /// </summary>
+    private bool HasReinforcements()
+    {
+        return m_reinforcements.Count > 0 || m_arrivingReinforcement != null;
+    }
+
+    /// <summary>
+    /// Forgets the extra defenders not created yet; units already created are left alone.
+    /// </summary>
+    private void CancelReinforcements()
+    {
+        m_reinforcements.Clear();
+        m_arrivingReinforcement = null;
+    }
+
+    /// <summary>
+    /// Creates queued defenders one at a time, each only after the previous one has reported
+    /// InSimulation. Units that join at once are all created in a single call; otherwise the rest
+    /// wait for the next FixedUpdate. Lockdown holds the queue without emptying it.
+    /// </summary>
+    private void SpawnReinforcements()
+    {
+        // Checked during lockdown too. A unit that joined and died before the lockdown ended would
+        // otherwise look as if it had never arrived, and would block the queue.
+        if (m_arrivingReinforcement != null && m_arrivingReinforcement.InSimulation) {
+            m_arrivingReinforcement = null;
+        }
+        while (!m_lockdown && m_arrivingReinforcement == null && m_reinforcements.Count > 0) {
+            EntityController defender = CreateReinforcement(m_reinforcements.Dequeue());
+            if (!defender.InSimulation) {
+                m_arrivingReinforcement = defender;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one extra defender at a random point on the edge of the building's bounds. These
+    /// units get no defender tag and are not tracked in m_spawnedDefenders.
+    /// </summary>
+    private EntityController CreateReinforcement(Reinforcement reinforcement)
+    {
+        EntityController defender = GameObjectFactory.CreateEntityByConfig(reinforcement.type, ec.pm);
+        defender.SetLevel(reinforcement.level);
+        defender.SetAttackMode(true);
+        defender.ForcePosition(Util.GetRandomOnBoundsEdgeForBattle(ec.isobody.GetBounds(), false));
+        Main.GetInstance().AddToSimulation(defender);
+        Main.GetInstance().battleMgr.RecordDefenderCreation();
+        return defender;
     }
 
     /// <summary>
